A unit test action that records no results at all, or only results whose status is neither passed nor failed, finishes today without an error, exactly as if everything had passed. A wrong filter or an empty test assembly can therefore let a build through untested. Actions built on this base should be able to state how many tests must really pass or fail, and the run should log an error, with the counts it did get, when it falls short. Actions that state nothing must behave as they do now, and recorded results must stay the same.

The outcome of a run currently rests on one boolean. RecordResultsInternal starts with success set to true, writes each result to the database, and turns success to false only when a result carries TestStatusCodes.Failed. Execute then logs "One or more unit tests failed." if success is false, and "Finished running unit tests." in any case. Nothing in that chain looks at how many results there were.

So an empty sequence is a perfect run. The loop body never executes, true comes back, and the only closing message is the finished one. The same holds for a sequence made up entirely of other status codes, since the comment in RecordResult says outright that those never mark the run as failed. That rule is sensible for one skipped test among many, but it leaves a run in which nothing was decided looking the same as a healthy one.

I want the action to be able to say what a complete run is. Simply treating zero results as an error for everybody would be shorter, but it changes what existing actions get, and some of them may run legitimately against a project with no tests yet. A yes-or-no switch for "no results" would also miss the case where only a few tests out of a large suite are discovered. A minimum number covers both, with zero meaning no requirement, so zero is the default.

The number is a protected virtual property, MinimumConclusiveTests, not a second [Persistent] property beside GroupName. A persisted member on the base would become part of what every derived action stores, and I would rather not touch saved data for something most of them will not use. An action that wants a fixed floor overrides it with a constant, and one that wants it configurable can return a persisted setting of its own. The check reads it in Execute, after the results are in.

What counts toward the minimum matters as much as the number. If every recorded result counted, a run with three ignored tests would satisfy a minimum of three, which is the very gap I am closing. I count only Passed and Failed. Failed tests belong in the count because they did run and reach a verdict; they already produce their own error, and a second one claiming that too few tests ran would be misleading.

One boolean can no longer carry this, so RecordResultsInternal returns a small private ResultTally with Passed, Failed and Other, plus Conclusive as the sum of the first two. An out parameter for the count would work too, but the error is far more useful if it says where the results went, and that takes all three numbers. The database call inside the loop keeps its arguments and its place before the status check, so what gets stored does not change.

Take three results, all with a status other than Passed or Failed. Under the present lines success stays true and no error appears. Under the new lines the tally is 0 passed, 0 failed and 3 other. With the default minimum, 0 < 0 is false and the run is as quiet as before; with a minimum of 1, 0 < 1 is true and the error reports those three counts. For 4 passed and 1 failed with a minimum of 5, Conclusive is 5, so only the existing failure message is logged, just as today.

Runs that break off need care. On the remote path the results are recorded first and then the exception in data[1] is rethrown; on the local path recording happens in a finally block. In both cases the exception leaves Execute before the new check, so a crash shows up as the crash it is and not as a shortage of tests. I keep it that way on purpose. A negative minimum needs no special handling, because a count is never below it.

When a run has failures and also falls short, both errors are logged, the existing one first, and the finished message still comes last. The test for failures becomes tally.Failed > 0, which is true in exactly the cases where success used to be false. The comment in RecordResult also needs mending: another status code still does not fail a run by itself, but it can now leave the run short of its minimum.

Tests should pin down the default first: no results and no override gives no error. Then, with a minimum of 1, an empty run and a run of only other statuses each log the shortage, while a single passed or a single failed result does not. A count exactly equal to the minimum must be accepted. The remote and local paths each deserve one such case, plus one where RunTests throws after recording a result, to show that the result is kept and the exception is what surfaces.

@@ -32,6 +32,19 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// Gets the number of tests that must either pass or fail for the run to be accepted as complete.
+        /// The default of zero accepts any run, including one that records no results.
+        /// </summary>
+        /// <remarks>
+        /// Results recorded with any other status code do not count toward this number. It is read
+        /// by Execute after the results have been recorded.
+        /// </remarks>
+        protected virtual int MinimumConclusiveTests
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, runs the unit tests. Do not catch or log errors.
         /// Call RecordResult to record individual test results.
         /// </summary>
@@ -76,7 +89,7 @@
 
             this.LogInformation("Running unit tests...");
 
-            bool success;
+            ResultTally tally;
             // By default tests run remotely; a type marked with RequiresInterfaceAttribute runs
             // them locally.
             if (this.UseExecuteRemoteCommand())
@@ -84,7 +97,7 @@
                 var data = (object[])Persistence.DeserializeFromBase64String(this.ExecuteRemoteCommand(null));
                 // Results are recorded before the remote error is rethrown, so partial results are
                 // kept.
-                success = this.RecordResultsInternal((BuildTestResultData[])data[0]);
+                tally = this.RecordResultsInternal((BuildTestResultData[])data[0]);
                 if (data[1] != null)
                     throw (Exception)data[1];
             }
@@ -97,12 +110,21 @@
                 finally
                 {
                     // Recording in finally keeps partial results even when RunTests throws.
-                    success = this.RecordResultsInternal(this.results);
+                    tally = this.RecordResultsInternal(this.results);
                 }
             }
 
-            if (!success)
+            if (tally.Failed > 0)
                 this.LogError("One or more unit tests failed.");
+
+            // Without this check a run that decided nothing looks the same as one that passed.
+            int minimum = this.MinimumConclusiveTests;
+            if (tally.Conclusive < minimum)
+            {
+                this.LogError("Group \"" + this.GroupName + "\" requires at least " + minimum + " passed or failed test(s), but the run recorded "
+                    + tally.Passed + " passed, " + tally.Failed + " failed and " + tally.Other + " with another status.");
+            }
+
             this.LogInformation("Finished running unit tests.");
         }
 
@@ -128,8 +150,8 @@
         /// <param name="endTime">Time the test completed.</param>
         protected void RecordResult(string testName, string testStatusCode, string testResult, DateTime startTime, DateTime endTime)
         {
-            // Only Passed and Failed come from the bool overload; any other status code never
-            // marks the run as failed.
+            // Only Passed and Failed come from the bool overload; any other status code does not
+            // mark the run as failed by itself, but does not count toward MinimumConclusiveTests.
             this.results.Add(new BuildTestResultData
             {
                 TestName = testName,
@@ -140,9 +162,9 @@
             });
         }
 
-        private bool RecordResultsInternal(IEnumerable<BuildTestResultData> results)
-        {
-            bool success = true;
+        private ResultTally RecordResultsInternal(IEnumerable<BuildTestResultData> results)
+        {
+            var tally = new ResultTally();
 
             foreach (var result in results)
             {
@@ -150,10 +172,29 @@
                 // null Started or Ended throws.
                 DB.BuildTestResults_RecordTestResult(this.Context.ExecutionId, this.GroupName, result.TestName, result.StatusCode, result.ResultText, result.Started, (long)result.Ended.Value.Subtract(result.Started.Value).TotalMilliseconds);
                 if (result.StatusCode == TestStatusCodes.Failed)
-                    success = false;
-            }
-
-            return success;
+                    tally.Failed++;
+                else if (result.StatusCode == TestStatusCodes.Passed)
+                    tally.Passed++;
+                else
+                    tally.Other++;
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts the recorded results of one run by status.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            public int Passed { get; set; }
+            public int Failed { get; set; }
+            public int Other { get; set; }
+
+            public int Conclusive
+            {
+                get { return this.Passed + this.Failed; }
+            }
         }
 
         private bool UseExecuteRemoteCommand()
